When a packed message list contains a message whose type id has no handler, the whole read fails with a bare ArgumentNullException. The messages ahead of it have already been restored, but they are thrown away, and the error does not say which type was unknown or where it stood. A receiver should be able to keep the messages that come before the unknown one and learn what stopped the read and how much was left. The existing all-or-nothing read must keep its result and exception type, but its error should name the type id and position. The packed format must not change.

ReadMessageList restores a packed list one record at a time. For each record it reads a type id, asks the holder for a handler, lets the handler create an empty message and has that message read its own fields. When the holder returns null for a type id, the method throws ArgumentNullException with no arguments. Everything gathered so far sits in a local list, so it disappears with the exception.

That hurts in two ways. The first is lost work: if nine messages are good and the tenth has an unknown type, the caller gets none of the nine, although each was fully restored and paired with its handler. The second is a poor error. ArgumentNullException without a message suggests that someone passed a null argument, when the real cause is a type id inside the data that this side does not know. The id is in a local variable at that moment and is simply not passed on.

The tempting answer is to skip the unknown record and carry on with the next one. The format rules that out. The comment on SerializeInternal says list messages sit back to back with no lengths between them, so only the message class knows where its record ends, and without a handler there is no message to ask. Any guess at the next record would read garbage. The honest limit is therefore the prefix: everything before the unknown record is sound, and nothing from it onwards can be reached.

Writing a length ahead of each record would make skipping possible, but it would change the bytes that both sides exchange. The task client core packs its requests with WriteMessageList and the server core unpacks them with ReadMessageList, so an old sender and a new receiver would stop understanding each other. I leave the format alone and work only on the reading side.

So the loop moves into a new method, ReadKnownMessages, which does not treat an unknown type as a failure. It returns a small result object, MessageListReadResult, holding the restored messages, the type id that stopped the read and the number of records left unread. ReadMessageList becomes a thin wrapper: it calls the new method, returns the message list if the read was complete and throws otherwise. There is one loop, so the two entry points cannot drift apart in how they interpret the data.

I considered making ReadMessageList itself return the shorter list. That would be worse than the present behaviour for existing callers, because they would take a truncated list for a whole one and have no way to notice. Both dispatchers on the server side use this method, one for requests and one for answers. They keep the contract they have: all the messages or an exception. Moving either of them to the partial read is a separate decision about what it should do with an incomplete batch.

The exception stays an ArgumentNullException, though I would not choose that type today. Code further up may well catch it, and changing the type gains little once the text is useful. I pass null as the parameter name, since no parameter is actually null and the present exception names none either. The text is the visible difference: it gives the type id, the position counted from one and the size of the list.

Take a list of three records with type ids A, Z and B, where only A and B have handlers. At present A is restored and added, Z gives a null handler, and the caller receives an ArgumentNullException with the default text and no messages. With the new lines, ReadKnownMessages returns one message, an UnknownTypeId of Z and an UnreadCount of 2, which covers Z and B. ReadMessageList on the same bytes still throws ArgumentNullException, now reading "No handler for message type 'Z', message 2 of 3 in the list."

If Z has a handler as well, both methods restore all three messages in packed order. StopAt is never called, UnreadCount stays at 0, IsComplete is true and ReadMessageList returns the same kind of list as now. An unknown type in the very first record gives an empty Messages list with all three records unread, and the position in the error is 1. An empty list has nothing to look up, so it comes out complete with no messages.

I derive IsComplete from UnreadCount rather than from UnknownTypeId being null or from comparing list sizes. The type id comes straight from the data, so its value should not double as a flag. The message list is an ordinary List that a caller may well empty while working through it, and that should not turn a complete read into an incomplete one. The unread number is set once, at the moment of stopping, as count minus the current index, so it is at least 1 whenever the loop stops early.

Only an unknown type id counts as a partial read. If a message fails while reading its own fields, for example because the data ends too soon, that exception still passes through both methods untouched. Such a failure means the bytes are damaged or the two sides disagree about a class's fields, and a quiet partial result would hide it. For the same reason the documentation should be careful about what an unknown id proves. If a known message reads fewer or more bytes than were written, the next type id comes out as nonsense and looks just like an unknown type. The reported id and position help there too, because a garbled id points at the record before it.

The result type gets private setters and an internal constructor, since only the reader has any reason to build one. It sits next to MessageBase because it has no meaning apart from the list format. I leave out the raw bytes of the unread tail. They would only help a receiver that later gains the missing handler, and exposing them would rely on the reader never consuming ahead of what it returns, which would have to be checked first.

A few comments need to follow the behaviour. The one in the loop says the messages already read are lost, which stops being true there. The file header should mention the second way of reading, and the note on SerializeInternal should spell out that the missing lengths are why an unknown record cannot be skipped. WriteMessageList also deserves a remark: since a receiver can keep only what precedes an unknown type, the order chosen by the sender now matters, and newer message types are best placed last. Nothing in the writing itself changes.

Tests should pin the split at the first, middle and last position, checking the messages, their order, the unknown id and the unread number each time. They should check that ReadMessageList still throws ArgumentNullException for the same bytes and that its text contains the id and the position. A fully known list and an empty one should give equal messages through both methods. One more case should cut the data short in the middle of a known message and confirm that the partial read throws rather than returning a result.

@@ -4,6 +4,8 @@
  * Many can also be packed into one stream with WriteMessageList and restored with ReadMessageList.
  * In the list form each message is preceded by its TypeId, which ReadMessageList resolves through
  * a MessageHandlerHolder to a handler that creates an empty instance to read the fields into.
+ * ReadMessageList restores the whole list or throws; ReadKnownMessages stops at the first TypeId
+ * without a handler and returns the messages ahead of it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 		/// <summary>
 		/// TypeId is not in this block; the list format writes it ahead of each message instead.
 		/// Subclasses must write after this call and read in the same order, because list messages
-		/// sit back to back in one stream with no lengths between them.
+		/// sit back to back in one stream with no lengths between them. For the same reason a
+		/// message of an unknown type cannot be skipped when a list is read.
 		/// </summary>
 		public virtual void SerializeInternal (CustomBinaryWriter bw)
 		{
@@ -77,9 +80,32 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Restores every message of a packed list. A TypeId without a handler ends in
+		/// ArgumentNullException; use ReadKnownMessages to keep the messages ahead of it.
+		/// </summary>
 		public static List<MessageHandleData> ReadMessageList (Byte[] mba, MessageHandlerHolder holder)
 		{
-			var result = new List<MessageHandleData> ();
+			var result = ReadKnownMessages (mba, holder);
+			if (!result.IsComplete) {
+				var readCount = result.Messages.Count;
+				// No parameter is null here, so none is named; the text tells the real cause.
+				throw new ArgumentNullException (null, string.Format (
+					"No handler for message type '{0}', message {1} of {2} in the list.",
+					result.UnknownTypeId, readCount + 1, readCount + result.UnreadCount));
+			}
+
+			return result.Messages;
+		}
+
+		/// <summary>
+		/// Restores the messages of a packed list up to the first TypeId without a handler. The
+		/// result tells whether the list was read to its end and, if not, what stopped it. Any
+		/// other failure, such as data that ends too soon, is still thrown.
+		/// </summary>
+		public static MessageListReadResult ReadKnownMessages (Byte[] mba, MessageHandlerHolder holder)
+		{
+			var result = new MessageListReadResult ();
 
 			using (var ms = new MemoryStream (mba)) {
 				ms.Position = 0;
@@ -93,17 +119,19 @@
 						var typeId = reader.ReadString ();
 
 						var handler = holder.GetHandler (typeId);
-						// An unknown TypeId stops the whole read with ArgumentNullException, and
-						// the messages already read are lost with the partial list.
-						if (handler == null)
-							throw new ArgumentNullException ();
+						// Without a handler there is no telling where this record ends, so neither
+						// it nor anything after it can be read. The messages before it are kept.
+						if (handler == null) {
+							result.StopAt (typeId, count - i);
+							break;
+						}
 
 						var msg = handler.GetNewInstance ();
 						// The TypeId read above is used only to find the handler; it is not
 						// assigned to msg.
 						msg.DeserializeInternal (reader);
 
-						result.Add (new MessageHandleData (msg, handler));
+						result.Messages.Add (new MessageHandleData (msg, handler));
 					}
 				}
 			}
@@ -111,6 +139,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Packs the messages in the given order. A receiver can keep only what stands before a
+		/// type it does not know, so types it may lack are best placed last.
+		/// </summary>
 		public static Byte[] WriteMessageList (List<MessageBase> list)
 		{
 			using (var ms = new MemoryStream ()) {
@@ -129,4 +161,40 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// What MessageBase.ReadKnownMessages restored from a packed list and where it stopped.
+	/// </summary>
+	public class MessageListReadResult
+	{
+		/// <summary>
+		/// Restored messages with their handlers, in the order they were packed.
+		/// </summary>
+		public List<MessageHandleData> Messages { get; private set; }
+
+		/// <summary>
+		/// TypeId that has no handler. Set only when IsComplete is false.
+		/// </summary>
+		public string UnknownTypeId { get; private set; }
+
+		/// <summary>
+		/// Number of messages left unread, including the one of the unknown type.
+		/// </summary>
+		public int UnreadCount { get; private set; }
+
+		public bool IsComplete {
+			get { return UnreadCount == 0; }
+		}
+
+		internal MessageListReadResult ()
+		{
+			Messages = new List<MessageHandleData> ();
+		}
+
+		internal void StopAt (string typeId, int unreadCount)
+		{
+			UnknownTypeId = typeId;
+			UnreadCount = unreadCount;
+		}
+	}
 }
